The archive tests only ever store one kind of item content: a short text built from the item's own id, which is also read back as text. An item holding binary data, no data at all or a large amount of data is therefore never exercised, although archive items are plain streams. A test should be able to decide which bytes an item holds and compare them exactly with what extraction delivers. Please cover these three kinds of content in one archive, together with an ordinary text item. Items for which a test chooses nothing must keep their present text.

Part059TestCategory is the only source of item content that these tests control, and its SaveArchiveItem leaves no choice. It always writes the UTF-8 bytes of "text of " followed by the item id. The id plain gives "text of plain", which is 13 bytes, all ASCII. Whatever a test wants to learn about the content of an item, it can only learn it from short texts of this kind.

The reading side narrows things further. ExtractArchiveItem passes the stream to a StreamReader with Encoding.UTF8 and keeps only the resulting string in Extracted. Decoding is lossy for anything that is not valid UTF-8. The single byte 0x80, for example, becomes the replacement character U+FFFD, and so do many other invalid bytes. The bytes EF BB BF 41 come back as just "A", because the reader takes the first three as a byte order mark. A comparison of strings could therefore pass although bytes were changed or lost on the way.

Both sides have to change, since either one alone would not help. Binary content on the saving side would still be squeezed through a text decoder on the way back, and a byte record on the extracting side would only ever see short ASCII texts. I give the category a Contents dictionary from id to byte array, which SaveArchiveItem consults first, and an ExtractedData dictionary, which receives the raw bytes that extraction delivers.

I considered turning Extracted itself into a dictionary of byte arrays. That would leave one record instead of two, but every assertion that reads Extracted as text would then have to decode the bytes itself. Keeping Extracted as it is and adding the bytes beside it costs a few lines and leaves the meaning of existing comparisons alone. A second category class for binary items would be another option, but it would repeat the whole interface and need its own type guid for a difference of one lookup.

Contents is an instance member, whereas ExtractedData is static like Extracted. The existing comment explains why extraction needs static state: it may run on an instance that the component manager creates. When saving, the service receives items that carry the test's own category object, so it probably calls SaveArchiveItem on exactly that object. An instance dictionary then works, and it has the advantage that chosen contents cannot leak into another test. If the service did resolve the category anew when saving, the new test would fail visibly, because the default text would come back instead of the chosen bytes.

The fallback keeps current behaviour. For an id without an entry in Contents, TryGetValue returns false and data becomes the same UTF-8 text as today, so plain is still stored as "text of plain". An id with an entry gets its array written unchanged. This includes an array of length 0, because the decision depends on whether the key exists and not on how long the array is. A length check would have turned an intentionally empty item back into a text.

On extraction I copy the stream into a MemoryStream, store data.ToArray() in ExtractedData, rewind the copy and let the same StreamReader call produce the text for Extracted. The archive stream is read only once, which matters because an entry stream of a zip archive may not be seekable. Reading the text from the copy with the same reader and the same encoding gives the same string as before for any given input.

The new test puts four items into one archive. The item bytes holds the values 0 to 255 once each, empty holds nothing, and long holds 200000 bytes. For long I use i % 251 rather than i % 256: with a period of 256, blocks of 4096 bytes would all be identical, and swapped or repeated blocks would go unnoticed. Since 251 is prime, blocks whose size is a power of two start at different points of the pattern. The fourth item, plain, has no entry in Contents and pins down the fallback.

With the present lines, an item called long would be stored as "text of long", 12 bytes, whatever the test intended. With the new lines, its 200000 bytes go in and ExtractedData["long"] must equal them in length and at every position. Likewise, ExtractedData["empty"] must exist and have length 0. If extraction skipped the empty entry, the dictionary lookup would throw, so an omission fails the test just as a wrong value does.

Both static dictionaries are cleared before extraction, so that nothing left over from another test can satisfy the comparison. A few comments must follow as well: the header speaks of fixed texts, the class summary says that the items are texts, and the comment on SaveArchiveItem describes the text as the only content. Whether the service handles an entry of length 0 still has to be checked by running the test, but a project archive should deliver such an item like any other, so I want that expectation written down.

@@ -3,7 +3,8 @@
  * opens it elsewhere, item ids with awkward characters survive a save and load, a compact PLC
  * archive closes the project copy it loads, the archive dialog reopens at one spot, and its item
  * icons differ when ticked. Part059TestCategory lives in the test assembly, is registered with the
- * plug-in cache in the constructor, and writes and reads back fixed texts. RunInProcess runs a
+ * plug-in cache in the constructor, and writes and reads back fixed texts, or the bytes a test
+ * chose for an item, which must survive unchanged whatever they are. RunInProcess runs a
  * script in the engine and returns its printed lines, with the test folder known to the script as
  * folder.
  */
@@ -33,15 +34,21 @@
     {
         private static readonly Guid ScriptCategoryGuid = new Guid("{194B48A9-AB51-43ae-B9A9-51D3EDAADDF3}");
 
-        /// <summary>An archive category whose items are texts kept by their ids.</summary>
+        /// <summary>An archive category whose items are texts, or chosen bytes, kept by their ids.</summary>
         [TypeGuid("{3C9A5E17-0B2D-4F6E-A8C1-7D4E2B9F6A03}")]
         public class Part059TestCategory : IProjectArchiveCategory
         {
             /// <summary>
             /// Static because extraction may run on an instance the component manager creates
-            /// rather than on the test's own; the item test clears it first.
+            /// rather than on the test's own; the item tests clear it first.
             /// </summary>
             internal static readonly Dictionary<string, string> Extracted = new Dictionary<string, string>();
+
+            /// <summary>The extracted items as raw bytes; static for the same reason.</summary>
+            internal static readonly Dictionary<string, byte[]> ExtractedData = new Dictionary<string, byte[]>();
+
+            /// <summary>The bytes to save for an id, where a test wants others than the default text.</summary>
+            internal readonly Dictionary<string, byte[]> Contents = new Dictionary<string, byte[]>();
 
             public string Name { get { return "Part059 texts"; } }
             public string Description { get { return Name; } }
@@ -54,19 +61,26 @@
             public string GetArchiveItemDisplayName(string stArchiveItemId) { return stArchiveItemId; }
 
             /// <summary>
-            /// Each item's stored text is "text of " followed by its id in UTF-8, so the id plain
-            /// is stored as "text of plain", which ExtractArchiveItem reads back whole.
+            /// An item with an entry in Contents is stored as those bytes. Any other is stored as
+            /// "text of " followed by its id in UTF-8, so the id plain is stored as "text of
+            /// plain", which ExtractArchiveItem reads back whole.
             /// </summary>
             public void SaveArchiveItem(int nProjectHandle, string stArchiveItemId, Stream stream)
             {
-                byte[] data = Encoding.UTF8.GetBytes("text of " + stArchiveItemId);
+                byte[] data;
+                if (!Contents.TryGetValue(stArchiveItemId, out data))
+                    data = Encoding.UTF8.GetBytes("text of " + stArchiveItemId);
                 stream.Write(data, 0, data.Length);
             }
 
             public bool ExtractArchiveItem(string stProjectFilePath, string stArchiveItemId, Stream stream, IExtractProjectArchiveNotifyHandler notifyHandler)
             {
-                // Keyed by id, so a later extraction of the same id overwrites the earlier text.
-                Extracted[stArchiveItemId] = new StreamReader(stream, Encoding.UTF8).ReadToEnd();
+                // Keyed by id, so a later extraction of the same id overwrites the earlier one.
+                MemoryStream data = new MemoryStream();
+                stream.CopyTo(data);
+                ExtractedData[stArchiveItemId] = data.ToArray();
+                data.Position = 0;
+                Extracted[stArchiveItemId] = new StreamReader(data, Encoding.UTF8).ReadToEnd();
                 return true;
             }
 
@@ -234,6 +248,37 @@
         }
 
         [Fact]
+        public void ItemContentsComeBackByteForByte()
+        {
+            IProject project = SystemInstances.Engine.Projects.CreateProject(_stFolder, "Contents", ProjectAttributes.Primary);
+            ProjectArchiveService service = new ProjectArchiveService();
+            Part059TestCategory category = new Part059TestCategory();
+            // Every byte value once, no bytes at all, and many bytes. The pattern of the long item
+            // repeats after 251 bytes, a prime, so swapped or repeated blocks would show.
+            category.Contents["bytes"] = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            category.Contents["empty"] = new byte[0];
+            category.Contents["long"] = Enumerable.Range(0, 200000).Select(i => (byte)(i % 251)).ToArray();
+            // The item plain has no chosen bytes and keeps the default text.
+            string[] ids = category.Contents.Keys.Concat(new[] { "plain" }).ToArray();
+            MemoryStream archive = new MemoryStream();
+            Assert.True(service.CreateArchiveFile(project.Handle, false, ids.Select(id => (IProjectArchiveItem)new Item { Category = category, Id = id }).ToList(), null, "a comment", archive));
+
+            archive.Position = 0;
+            string stProjectName, stComment;
+            IEnumerable<IProjectArchiveItem> items;
+            IEnumerable<string> additionalFiles;
+            service.LoadArchiveFile(archive, out stProjectName, out items, out additionalFiles, out stComment);
+            archive.Position = 0;
+            Part059TestCategory.Extracted.Clear();
+            Part059TestCategory.ExtractedData.Clear();
+            Assert.True(service.ExtractArchiveFile(archive, null, items, new Dictionary<string, string>(), null));
+
+            foreach (KeyValuePair<string, byte[]> content in category.Contents)
+                Assert.Equal(content.Value, Part059TestCategory.ExtractedData[content.Key]);
+            Assert.Equal("text of plain", Part059TestCategory.Extracted["plain"]);
+        }
+
+        [Fact]
         public void CompactArchiveOfThePlcWithTheProjectClosesTheCopyItLoaded()
         {
             using (LanguageObjectProject p = new LanguageObjectProject())
